The tablet download test confirms the date of birth and gender of only one of its two patients after the round trip. The other could come back with a wrong birth date or gender and the test would still pass. Every patient sent should be checked on the same identifying details, because a mistake in any one of them puts a wrong record on the tablet.

The test sends Ruth Hale (D-1) and Omar Said (D-2) and reads both back from the tablet's upload. It sorts them by number and compares the joined names of both. After that it looks only at received[1], which is Omar, for his date of birth and gender. Nothing examines received[0] beyond its name and its "D-" prefix, so half of the result goes unverified on the two fields that are easiest to get wrong in a transfer.

Ruth is also the more telling of the two. Her birthday is 9 August 1964, where day and month are both 12 or less. If something on the way swapped them, she would come back as 8 September 1964, a perfectly valid date. Under the present lines that passes, since only Omar's 20 January 1990 is compared, and 20 cannot be read as a month, so a lenient parser could still get his date right. With both patients checked, Ruth's date is compared with 1964-08-09 and the swap fails. Gender has the same gap: if Ruth came back as Male, as would happen if every patient were given one fixed value, the present lines accept it because Omar really is Male. The new lines expect Female for her and fail.

I could just add two more assertions for received[0], but that leaves the pair of patients described by loose statements that can drift apart again, which is how this gap looks today. One private helper, AssertReceived, takes the expected number, first name, last name, date of birth and gender, and is called once per patient. Both then go through the same comparisons, and a further patient would need one more call. I pass the expected values as literals instead of reading them from the objects in the selected list. If the export altered one of those objects along the way, comparing against it could hide the damage.

The joined-name comparison stays ahead of the helper calls. It pins the count and the order, so indexing received[0] and received[1] is safe by the time they are used. The helper checks the number first, so a record in the wrong position is recognised as such before its other fields are judged. Omar's two existing expectations carry over with the same values.

Ruth's date now matters to what the test proves, so I want a comment beside the patient data saying why these dates suit the purpose; otherwise someone could tidy them into a form that hides a swap. Height and weight are set on both patients too, but I leave them out: whether the uploaded patient carries them, and in which units, still has to be checked, and a guess there would make the test brittle. The sending and uploading steps need no change.

@@ -33,6 +33,9 @@
             ExportEngine engine = null;
             int exported = 0;
             IList<ImportedPatient> onTablet = null;
+            // The two differ in number, names, date of birth and gender, so a mix-up between them
+            // shows. Ruth's day and month are both 12 or less, so swapping them gives another valid
+            // date (8 September) that only a comparison can catch. Omar's 20 cannot be a month.
             var selected = new List<IPatient>
             {
                 new Patient(NormalValueSetType.Gli) { PatientNumber = "D-1", FirstName = "Ruth", LastName = "Hale", DateOfBirth = new DateTime(1964, 8, 9), Gender = Gender.Female, Height = 158, Weight = 55, EthnicOrigin = EthnicOrigin.Caucasian, Factor = 1 },
@@ -83,10 +86,26 @@
             // Sorting by number puts D-1 (Ruth Hale) before D-2 (Omar Said).
             var received = onTablet.Where(o => o.PatientNumber.StartsWith("D-")).OrderBy(o => o.PatientNumber).ToList();
             Assert.Equal(new[] { "Ruth Hale", "Omar Said" }, received.Select(o => o.FirstName + " " + o.LastName));
-            // After the sort, received[1] is D-2, so these checks show that Omar's date of birth
-            // and gender survived the round trip.
-            Assert.Equal(new DateTime(1990, 1, 20), received[1].DateOfBirth);
-            Assert.Equal(Gender.Male, received[1].Gender);
+            // After the sort, received[0] is D-1 and received[1] is D-2, so these checks show that
+            // the identifying details of both patients survived the round trip.
+            AssertReceived(received[0], "D-1", "Ruth", "Hale", new DateTime(1964, 8, 9), Gender.Female);
+            AssertReceived(received[1], "D-2", "Omar", "Said", new DateTime(1990, 1, 20), Gender.Male);
+        }
+
+        /// <summary>
+        /// Checks the identifying details of one patient uploaded by the tablet. The expected values
+        /// are passed in as literals and not read from the patient that was sent, so a change made
+        /// to that object during the export cannot hide a fault.
+        /// </summary>
+        private static void AssertReceived(ImportedPatient patient, string patientNumber, string firstName, string lastName, DateTime dateOfBirth, Gender gender)
+        {
+            // The number comes first, so a record in the wrong position is recognised as such
+            // before its other fields are compared.
+            Assert.Equal(patientNumber, patient.PatientNumber);
+            Assert.Equal(firstName, patient.FirstName);
+            Assert.Equal(lastName, patient.LastName);
+            Assert.Equal(dateOfBirth, patient.DateOfBirth);
+            Assert.Equal(gender, patient.Gender);
         }
     }
 }
